The help overlay can only be dismissed with the mouse, by clicking its button or pressing anywhere on it. When the overlay opens, keyboard focus moves into the help text box, and pressing Escape does nothing. Keyboard users have to reach for the mouse to get rid of the help. Escape should close the overlay the same way a mouse press does, including letting the same help text be opened again afterwards.

When a help key is assigned to FullTextToDisplay, OnTextToDisplayChanged makes the control visible and calls Focus on HelpInformationRTB. That puts keyboard focus inside the overlay. Yet the control only offers two ways out: Button_Click, which collapses it, and UserControl_MouseDown, which clears FullTextToDisplay and then collapses it. Nothing listens for keys, so Escape, the usual way to dismiss a transient panel, reaches the focused text box and has no effect. The overlay stays on screen.

I want Escape to behave exactly like the mouse press, not like the button. UserControl_MouseDown clears the key before collapsing. The comment there explains why: otherwise, setting the same key again would not raise the change callback, and the help could not be reopened. Callers such as the main view model set literal keys like "Main_InformationTab" repeatedly, so this matters. Rather than copy those two lines and their ordering comment, I move them into a private HideOverlay method. Both the mouse handler and the new key handler call it, so the ordering rule lives in one place.

For wiring, the code suggests a handler named like the existing UserControl_MouseDown, which is probably hooked up in the markup. I attach PreviewKeyDown in the constructor instead, so the feature is self-contained in the code-behind. Because focus sits in the RichTextBox, a tunnelling preview event on the user control sees the key before the text box does. A bubbling KeyDown might be swallowed or treated by the box first. The handler marks the event handled so Escape does not also trigger something further up, such as a window-level cancel.

Edge cases: the handler returns early unless the key is Escape and the overlay is currently Visible. Escape is only consumed while help is actually on screen, and every other key still reaches the text box untouched. HideOverlay sets FullTextToDisplay to "", and that runs the change callback, which briefly makes the control visible again. Collapsing afterwards restores the hidden state, the same as today's mouse path. Button_Click stays as it is.

For example, with "Main_InformationTab" showing and focus in the text box, pressing Escape today leaves the overlay visible and FullTextToDisplay unchanged. With the new handler, the overlay collapses, FullTextToDisplay becomes "", and assigning "Main_InformationTab" again reopens it. Pressing Escape while the overlay is collapsed does nothing and is not marked handled. A test should cover four things: Escape hides a visible overlay, the same key can then be shown again, other keys leave it open, and a mouse press still behaves as before.

@@ -33,6 +33,9 @@
             this.Visibility = Visibility.Collapsed;
             // Standard is the starting mode, so no variant key is tried until SelectedMode is set.
             ChosenAppMode = GlobalEnum.ApplicationMode.Standard;
+            // Focus moves into the help box when text is shown, so listen on the preview event to
+            // see Escape before the RichTextBox does.
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -131,6 +134,22 @@
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            HideOverlay();
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the help overlay the same way a mouse press does. The key is only
+            // consumed while the overlay is shown, so Escape keeps working elsewhere otherwise.
+            if (e.Key != Key.Escape || this.Visibility != Visibility.Visible)
+                return;
+
+            HideOverlay();
+            e.Handled = true;
+        }
+
+        private void HideOverlay()
+        {
             // Clearing the key means the same help text can be shown again later. The change
             // callback makes the overlay visible again on the way, so collapsing must come after
             // this line.
